The hearing instrument data for a side tells listeners when the session's instruments change, but it stays silent when only the connection changes. A view showing whether the instrument is available, connected or writable can therefore keep displaying an old answer until something else happens to refresh it.

Please have the existing Changed event also fire when a connection change alters any of those three answers for that side. Connection changes that leave the side as it was, such as activity on the other ear, should cause no notification. Notifications for instrument changes must keep arriving every time, as they do today.

The object answers three yes-or-no questions about one side: IsAvailable looks for product info in the session, while IsConnected and IsWritable test the side against the session's sets of connected and writable sides. All three read live values, so whoever asks gets the current answer. The weak point is knowing when to ask again.

For that, listeners depend on the Changed event. The constructor hooks base.RaiseChanged straight onto the session's HearingInstrumentsChanged, so every instrument change is passed on. It also subscribes ConnectionData_Changed to the connection data, but that handler has an empty body. The object is told about every connection change and does nothing with it.

Take the left side with product info present but not yet connected, so the three answers are true, false, false. The connection comes up and the session then lists the left side as both connected and writable. Under the present lines ConnectionData_Changed runs, returns, and no Changed event follows from it. A view that drew itself from the earlier answers still shows a disconnected instrument, although reading IsConnected at that moment would give true.

The shortest remedy is to attach base.RaiseChanged to the connection data as well, just as it is attached to the session event. I don't want that. The connection data is obtained from the session as a whole, so its Changed event probably covers both ears and possibly details that have nothing to do with these three answers. Forwarding all of it would make the left object announce changes when only the right instrument moves, and every listener would redraw for nothing.

So I compare instead. The object keeps the last state it noted for its side, and when the connection data reports a change it reads the state again. If the three values match, it returns quietly; if any of them differs, it stores the new state and raises Changed. In the example above, the noted state is true, false, false and the fresh one is true, true, true, so exactly one Changed event results from that connection change.

Now the other ear. Suppose the left side stays at true, true, true while the right one disconnects. The left object's handler still runs, but the fresh reading is again true, true, true, IsSameAs gives true, and nothing is raised. An object for the right side goes from true, true, true to, say, true, false, false and does raise. Each object speaks only for its own side.

The starting point matters too. A default state would hold false for all three, so the first unrelated connection change after construction would look like a transition for an instrument that had been connected all along. I therefore read the state in the constructor, before either subscription is made, so neither handler can run against an unset value. This does mean that the session's product info and side sets are read during construction, which did not happen there before. They are the same sources the getters use, so I expect them to be ready by then, but that is worth checking against how the session gets set up.

The session event also needs its own handler rather than base.RaiseChanged directly. It still forwards every time, without any comparison, because an instrument change can matter even when the three flags stay the same: one device may be swapped for another, and the marketing name differs while availability remains true. What it does in addition is note the state before forwarding. If a connection change arrives afterwards describing the same transition, the comparison finds no difference and listeners are not told twice.

In the opposite order, with the connection change first and the session event second, listeners get two Changed events: one because the state differs, and one because instrument changes are always passed on. I accept that. Suppressing the second would mean dropping notifications that listeners receive today, and an extra refresh is far cheaper than a missing one.

In both handlers the new state is stored before Changed is raised. A listener may react by doing something that causes another connection change while the first notification is still running. With the state already stored, the nested call compares against the current values and does not announce the same transition again.

The comparison and the public properties must not drift apart, or an event could fire while the properties say nothing has changed. I put the three questions into small private readers and let both the getters and the snapshot use them. The getters keep their ThrowIfDisposed call and each one still evaluates only its own source, so IsConnected does not start touching the writable set. The three values travel together in a small private struct, which keeps the comparison in one place instead of spreading three loose fields over two handlers.

One assumption deserves checking outside this class: that the session's connected and writable sides are already updated when the connection data raises its event. If they were updated later, the reading would still show the old values and that call would stay silent; the difference would surface only at the next event. Raising unconditionally would not really help in that case, because listeners would read the same old values from the properties.

Disposal has to mirror the constructor. The session event must be detached with the new handler, because detaching base.RaiseChanged would no longer match anything and the session would go on holding this object. The connection handler is already detached there under the same name. Construction from outside is unaffected: the factory retrieves InstrumentData by session and side, and the constructor keeps those two parameters. What callers notice is only that Changed can now arrive after a connection change.

A test should pin the transitions rather than the mechanism. With a session whose side sets can be altered, connecting the observed side and raising the connection change should give one Changed event, and raising it again without altering anything should give none. Altering only the other side should give none. Losing write access while staying connected should give one, since a single differing flag is enough. The session event should always give one, even with identical state, and a connection change following it with the same values should stay silent. After disposal, neither source should lead to a Changed event.

@@ -1,7 +1,9 @@
 /*
  * Reports the state of the hearing instrument on one fixed side by reading the session's per-side
  * product info and its sets of connected and writable sides. The session's
- * HearingInstrumentsChanged event is forwarded as this object's Changed event. The effects data is
+ * HearingInstrumentsChanged event is forwarded as this object's Changed event. A change of the
+ * connection data is forwarded too, but only if it alters whether this side's instrument is
+ * available, connected or writable compared with the state last noted here. The effects data is
  * created on first request from the instrument's effect map and forwards its changes the same way.
  * Disposal detaches these handlers and the connection handler and disposes the effects data, and
  * most members check for disposal through ThrowIfDisposed.
@@ -31,6 +33,10 @@
         private readonly ConnectionData _connectionData;
         private InstrumentEffectsData _instrumentEffectsData;
 
+        // The state of this side as last noted by the constructor or one of the event handlers. A
+        // connection change is announced only if the current state differs from it.
+        private SideState _lastSideState;
+
 
 
         internal InstrumentData(SessionNode session, Side side)
@@ -41,7 +47,11 @@
             // type throws InvalidCastException here.
             _connectionData = (ConnectionData)session.Connection.Data;
 
-            this.SessionData.HearingInstrumentsChanged += base.RaiseChanged;
+            // The state is noted before the handlers are attached, so that the first connection
+            // change is compared with real values and not with an unset state.
+            _lastSideState = ReadSideState();
+
+            this.SessionData.HearingInstrumentsChanged += SessionData_HearingInstrumentsChanged;
             _connectionData.Changed += ConnectionData_Changed;
         }
 
@@ -59,7 +69,7 @@
                 BaseData.DisposeSafely(ref _instrumentEffectsData);
             }
 
-            this.SessionData.HearingInstrumentsChanged -= base.RaiseChanged;
+            this.SessionData.HearingInstrumentsChanged -= SessionData_HearingInstrumentsChanged;
             _connectionData.Changed -= ConnectionData_Changed;
             base.DoDisposeManagedResources();
         }
@@ -76,9 +86,7 @@
             get
             {
                 ThrowIfDisposed();
-                // An instrument counts as available exactly when the session holds product info
-                // for this side.
-                return this.SessionData.BlProductInfos[_side] != null;
+                return ReadIsAvailable();
             }
         }
 
@@ -88,9 +96,7 @@
             get
             {
                 ThrowIfDisposed();
-                // The single side is cast to the Sides flag type so it can be tested against the
-                // set of connected sides.
-                return this.SessionData.ConnectedSides.Contains((Sides)_side);
+                return ReadIsConnected();
             }
         }
 
@@ -100,7 +106,7 @@
             get
             {
                 ThrowIfDisposed();
-                return this.SessionData.WritableSides.Contains((Sides)_side);
+                return ReadIsWritable();
             }
         }
 
@@ -185,8 +191,89 @@
 
         #region event handlers
 
+        private void SessionData_HearingInstrumentsChanged(object sender, EventArgs e)
+        {
+            // An instrument change is always forwarded, even if the side's state is the same as
+            // before. The state is noted first, so that a connection change reporting the same
+            // transition afterwards is not announced a second time.
+            _lastSideState = ReadSideState();
+            base.RaiseChanged(sender, e);
+        }
+
+
         private void ConnectionData_Changed(object sender, EventArgs e)
         {
+            SideState currentState = ReadSideState();
+            if (currentState.IsSameAs(_lastSideState))
+            {
+                // The connection change does not affect this side, for example because only the
+                // instrument on the other side was connected.
+                return;
+            }
+
+            // The new state is noted before the event is raised, so that a connection change
+            // caused by a listener is compared with the current values.
+            _lastSideState = currentState;
+            base.RaiseChanged(sender, e);
+        }
+
+        #endregion
+
+        #region side state
+
+        private bool ReadIsAvailable()
+        {
+            // An instrument counts as available exactly when the session holds product info
+            // for this side.
+            return this.SessionData.BlProductInfos[_side] != null;
+        }
+
+
+        private bool ReadIsConnected()
+        {
+            // The single side is cast to the Sides flag type so it can be tested against the
+            // set of connected sides.
+            return this.SessionData.ConnectedSides.Contains((Sides)_side);
+        }
+
+
+        private bool ReadIsWritable()
+        {
+            return this.SessionData.WritableSides.Contains((Sides)_side);
+        }
+
+
+        private SideState ReadSideState()
+        {
+            return new SideState(ReadIsAvailable(), ReadIsConnected(), ReadIsWritable());
+        }
+
+
+        /// <summary>
+        ///   Holds what was known about the instrument on one side at one moment.
+        /// </summary>
+        private struct SideState
+        {
+            private readonly bool _isAvailable;
+            private readonly bool _isConnected;
+            private readonly bool _isWritable;
+
+            internal SideState(bool isAvailable, bool isConnected, bool isWritable)
+            {
+                _isAvailable = isAvailable;
+                _isConnected = isConnected;
+                _isWritable = isWritable;
+            }
+
+            /// <summary>
+            ///   Tells whether all three values match those of the other state.
+            /// </summary>
+            internal bool IsSameAs(SideState other)
+            {
+                return _isAvailable == other._isAvailable
+                    && _isConnected == other._isConnected
+                    && _isWritable == other._isWritable;
+            }
         }
 
         #endregion
